Amounts in currency cells, including both OCR layouts, only come out right when the machine's regional currency format puts a backslash directly before the digits. With any other currency symbol, the symbol, the decimals and the culture's own minus sign are printed along with our negative mark, and in the OCR layouts they take up places meant for digits. Amounts should print as plain whole numbers with comma grouping (no commas in OCR) and a single negative mark, whatever the regional settings are. Machines using the backslash with ordinary comma grouping and no decimals must print as they do today.

The three currency cases in DrawObject all build their text the same way. They format the value with the C specifier, look for a backslash, keep whatever follows it, and then put a negative mark in front when cost is below zero. The CURRENCY and CURRENCY_OCR1 cases use ▲ and CURRENCY_OCR2 uses a plain minus. The C specifier takes its symbol, its decimals, its separators and its negative pattern from the current culture, so the text depends on how the machine is configured and not only on the amount.

The backslash search is what is meant to hide that dependence, and it only works for one symbol. If no backslash is found, the whole formatted string goes on unchanged. Under a culture such as en-US, 12345 formats as "$12,345.00", and that is what a CURRENCY cell prints. In the CURRENCY_OCR1 case RemoveComma leaves "$12345.00", which has nine characters where the amount has five digits. The existing comment there says each digit takes one OCR slot, so the extra characters take slots too, and if the slots fill from the right, as they probably do, the ".00" pushes every real digit three places out of position.

Negative amounts are worse, because the culture writes its own sign and the code then adds another. With a yen sign as the symbol and a leading minus, -12345 formats as "-¥12,345". Nothing is cut off, so the CURRENCY case prints "▲-¥12,345" and the CURRENCY_OCR2 case ends up with "--¥12345". Even a backslash does not fully protect against this: a negative pattern that puts the minus after the symbol gives "\-12,345", the substring keeps "-12,345", and the result is "▲-12,345".

One option is to extend the search to more symbols, or to ask the current culture for its CurrencySymbol and cut after that. I don't want to do that. It would still leave the decimals, the culture's sign, patterns that place the symbol after the number, and group separators that are not commas, which RemoveComma would leave in place. Every one of those would need its own stripping step. The code never wants the symbol in the first place, so the simpler course is not to produce it.

So I format the magnitude directly with "#,##0" and CultureInfo.InvariantCulture, and add the negative mark from the sign of the value. The same rule is needed in three places and the only thing that differs is the mark, so it goes into one private method, FormatAmount, which takes the value and the mark. The OCR cases pass its result through RemoveComma, which is now certain to see commas as the separator. The format needs the System.Globalization import for CultureInfo.

With the new lines, 12345 gives "12,345" in a CURRENCY cell and "12345" in both OCR layouts under every culture. -12345 gives "▲12,345", "▲12345" and "-12345" respectively. On a machine whose format is a backslash, comma groups of three and no decimals, the present lines turn "-\12,345" into "12,345" and then "▲12,345", so the result there is the same as before. Zero formats as "0" and gets no mark, which also matches what that setup prints today.

The magnitude needs a little care. Math.Abs on a long throws for long.MinValue, while the present code converts to decimal first and can format that value. I keep the conversion to decimal and take the absolute value afterwards, so the full range of long still formats. No realistic closing report holds such an amount, but there is no reason to introduce a failure where none exists now.

There is one visible consequence beyond removing stray characters. Someone who has customised digit grouping, the separator or the number of decimals in the regional settings sees those choices in CURRENCY cells now, and will get plain comma grouping in threes instead. I think that is right for a printed form with a fixed layout, and the value is a long, so the decimals never carry any information.

The unboxing cast to long stays in all three cases, so which values are accepted does not change. The font, the rectangles and the calls that draw the text also stay as they are. The comment in the CURRENCY case that describes the backslash handling no longer applies and goes away, and the one about OCR slots is reworded because the ▲ is no longer put on after the commas are stripped.

A test should pin the text under several current cultures: one whose symbol is a backslash, one like en-US with decimals, and one whose negative pattern puts the sign after the symbol. For each it should check 0, 12345, -12345 and an amount above a million, so that both separators are covered, and expect identical text every time. FormatAmount is private, so the check probably has to go through rendered output or reflection. A single case with long.MinValue guards the decimal conversion.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ClosingReport.Print.UICtrl
@@ -586,21 +587,7 @@
                             {
                                 Font fontCur = new Font
                                     (CURRENCY_FONT_NAME, CURRENCY_FONT_SIZE);
-                                long cost = (long)obj;
-                                // Formatting follows the current culture. Only the text after the
-                                // first backslash is kept, so any sign before it is dropped and
-                                // restored from cost below; with no backslash the whole string is
-                                // used.
-                                string data = string.Format("{0,0:C}", (decimal)(long)obj);
-
-                                int backSlashIndex = data.IndexOf("\\");
-                                if(backSlashIndex >= 0 && backSlashIndex < data.Length) {
-                                    data = data.Substring(backSlashIndex + 1);
-                                }
-
-                                if( cost < 0 ) {
-                                    data = "▲" + data;
-                                }
+                                string data = this.FormatAmount((long)obj, "▲");
                                 // Right-aligned 2 px from the cell's right edge and centred
                                 // vertically.
                                 Rectangle rectCur = this.GetRectCurrency(g, fontCur, rect, data);
@@ -612,21 +599,10 @@
                         break;
                     case (DRAW_TYPE.CURRENCY_OCR1):
                         {
-                            long cost = (long)obj;
-                            string data = string.Format("{0:C}", (decimal)(long)obj);
-
-                            int backSlashIndex = data.IndexOf("\\");
-                            if(backSlashIndex >= 0 && backSlashIndex < data.Length) {
-                                data = data.Substring(backSlashIndex + 1);
-                            }
-
-                            // Commas are removed so each digit takes one OCR slot, and the ▲ added
-                            // next lands in the slot left of the top digit. Example: -12345
-                            // becomes "12345", then "▲12345".
-                            data = RemoveComma(data);
-                            if( cost < 0 ) {
-                                data = "▲" + data;
-                            }
+                            // Commas are removed so each digit takes one OCR slot, and the ▲ lands
+                            // in the slot left of the top digit. Example: -12345 becomes
+                            // "▲12,345", then "▲12345".
+                            string data = RemoveComma(this.FormatAmount((long)obj, "▲"));
 
                             this.DrawCurrencyOCR(g, brush,
                                 new Rectangle(offsetX + rect.X, offsetY + rect.Y, rect.Width, rect.Height), data);
@@ -634,19 +610,8 @@
                         break;
                     case (DRAW_TYPE.CURRENCY_OCR2):
                         {
-                            long cost = (long)obj;
-                            string data = string.Format("{0:C}", (decimal)(long)obj);
-
-                            int backSlashIndex = data.IndexOf("\\");
-                            if(backSlashIndex >= 0 && backSlashIndex < data.Length) {
-                                data = data.Substring(backSlashIndex + 1);
-                            }
-
-                            data = RemoveComma(data);
-                            if( cost < 0 ) {
-                                // This layout marks negatives with a plain minus instead of ▲.
-                                data = "-" + data;
-                            }
+                            // This layout marks negatives with a plain minus instead of ▲.
+                            string data = RemoveComma(this.FormatAmount((long)obj, "-"));
 
                             this.DrawCurrencyOCR2(g, brush,
                                 new Rectangle(offsetX + rect.X, offsetY + rect.Y, rect.Width, rect.Height), data);
@@ -834,6 +799,16 @@
 			fontNum.Dispose();
         }
 
+        // 金額文字列の作成
+        private string FormatAmount(long cost, string negativeMark) {
+            // Independent of the regional settings: no currency symbol, no decimals, commas every
+            // three digits, and negativeMark as the only sign. Going through decimal keeps
+            // long.MinValue from overflowing in Math.Abs.
+            string data = Math.Abs((decimal)cost).ToString("#,##0", CultureInfo.InvariantCulture);
+
+            return ( cost < 0 )? negativeMark + data : data;
+        }
+
         // 数字抽出
         private string RemoveComma(string text) {
             // Removes every comma, for example "1,234,567" becomes "1234567"; text without commas
